When the user cancels a window drag with Escape, drag subclasses get the same callback as for a real drop, so they cannot tell the two apart. Let a subclass react to a canceled drag separately. Subclasses that don't care must behave as they do today.

The switch in the hook groups WM.LBUTTONUP and WM.EXITSIZEMOVE under one body, which calls OnDragFinished and removes the hook. Those messages can mean different things. A button-up is a drop. Windows leaving its move loop while the button is still held means the move was abandoned, typically with Escape. A subclass that docks or commits something in OnDragFinished would do so even though the user backed out.

The information needed is already at hand. The value being switched on becomes LBUTTONUP whenever the left button is no longer down, so an EXITSIZEMOVE that reaches its own label implies a held button. Splitting the two labels is therefore enough. I prefer that to watching for the Escape key: the move loop probably consumes the keystroke itself, and a key check would miss other ways of losing the loop, such as lost capture. A flag passed to OnDragFinished would change its signature and break existing overrides, so a separate virtual callback is the better fit.

Take Escape pressed with the button held, so EXITSIZEMOVE arrives: today it runs OnDragFinished and then RemoveHook; afterwards it runs OnDragCanceled and then RemoveHook. Now take a normal release: the switch sees LBUTTONUP, and OnDragFinished followed by RemoveHook runs both before and after. OnDragCanceled calls OnDragFinished by default, so DesktopDragWindowHook, which overrides OnDragStart, OnDragFinished and OnMoving, still gets its finish callback after Escape. A subclass that overrides the new callback without calling the base gets only the cancel.

The canceled branch has to remove the hook as well, otherwise an abandoned drag would leave the instance listening. I leave the window position alone, since Windows probably restores it on Escape. The header comment lists the callbacks, so it should name the new one. A test should send EXITSIZEMOVE with the button held and expect one cancel callback and no direct finish, then check that a subclass overriding only OnDragFinished still receives it.

@@ -2,8 +2,9 @@
  * Drags a WPF window with the mouse by handing it to Windows' own move loop. The constructor reads
  * the cursor and places the window at the cursor minus a given offset. It then posts a caption
  * click so Windows starts the move, and hooks the window's message procedure. The hook turns
- * window messages into the OnDragStart, OnMoving, OnMove and OnDragFinished callbacks that
- * subclasses override. It removes itself when the drag ends or the window is destroyed.
+ * window messages into the OnDragStart, OnMoving, OnMove, OnDragFinished and OnDragCanceled
+ * callbacks that subclasses override. It removes itself when the drag ends or the window is
+ * destroyed.
  * CursorPoint and CursorVector always change together through the private setter.
  */
 using GALVETIX.AppFramework.Interop;
@@ -102,8 +103,13 @@
                 case (int)WM.LBUTTONDOWN:
                     OnDragStart();
                     break;
+                case (int)WM.EXITSIZEMOVE:
+                    // A released button has already been turned into LBUTTONUP above, so here the
+                    // move loop ended with the button still down, as it does after Escape.
+                    this.OnDragCanceled();
+                    this.hwndSource.RemoveHook(HookHandle);
+                    break;
                 case (int)WM.LBUTTONUP:
-                case (int)WM.EXITSIZEMOVE:
                     // Finishing the drag also removes the hook, so each instance serves exactly
                     // one drag.
                     this.OnDragFinished();
@@ -125,6 +131,13 @@
         protected virtual void OnMove() { }
 
         protected virtual void OnDragFinished() { }
+
+        // Called instead of OnDragFinished when the move loop ends with the left button still
+        // down. By default a canceled drag finishes like any other.
+        protected virtual void OnDragCanceled()
+        {
+            this.OnDragFinished();
+        }
 
         protected virtual void OnMoving(IntPtr lParam) { }
 
